The list editor throws away work too easily. Pressing Escape, clicking キャンセル or closing the window discards everything typed into the box without a word, even after long edits, and nothing shows that the text differs from what is on disk. If saving fails, for example because the file is locked or read-only, the exception escapes the click handler and the edits are lost as well. The editor should mark the window while there are unsaved changes and ask whether to save before closing. A failed save should be reported and leave the form open with the text intact.

Right now the form reads the list in its constructor and puts it into a multiline box. From then on it keeps no record of what was loaded. btnSave_Click writes the box to the file and closes. btnCancel_Click just calls Close, and because the form's CancelButton is btnCancel, Escape does the same. The window's close box also closes the form without any check. So three of the four ways out drop the user's edits, and nothing on screen says there are any edits to lose.

The missing piece is knowledge of the last saved text. Once the form holds that, every question becomes a comparison. Are there unsaved changes? Should the title carry a marker? Should closing ask first? I plan to keep a savedText field. It gets set right after loading and again after every successful write. A read-only IsModified property compares txtList.Text with it.

I prefer comparing text to keeping a boolean that TextChanged sets to true. If the user types a character and deletes it again, the box matches the file, and it would be wrong to ask "save changes?" about nothing. Comparing costs one string comparison per keystroke. For a list of this size that cost does not matter.

The prompt belongs in an OnFormClosing override, not in btnCancel_Click. Escape, the キャンセル button, the close box and an owner-initiated close all go through FormClosing. Putting the check there covers every path at once, and btnCancel_Click can stay a plain Close. If the form is shown with ShowDialog, the cancel button's dialog result also closes it through the same event. Setting e.Cancel there keeps the dialog open.

The prompt offers Yes, No and Cancel. Yes saves and then lets the close go ahead. No closes without writing, which is today's behaviour. Cancel keeps the form open. I skip the prompt when the close arrives already cancelled, and also when the close reason is WindowsShutDown, where a modal box would only block the shutdown. Otherwise the prompt appears for any close while IsModified is true.

Saving moves into one SaveList method, so the button and the prompt's Yes path share it. It catches IOException and UnauthorizedAccessException from File.WriteAllText. On failure it shows the message in an error box and returns false, leaving the text and savedText as they were. btnSave_Click then closes only on success. In the closing path, a failed save sets e.Cancel. Callers will notice this: a locked or read-only file used to raise an exception out of the click handler, and now it produces a message box with the form still open. The encoding and file name stay exactly as the fileName constant and its comment describe, so the reader of the list sees the same bytes as before.

For the marker, I capture the designer title into baseTitle right after InitializeComponent, before any text is loaded. UpdateTitle then shows baseTitle with " *" appended while modified, and plain baseTitle otherwise. The message boxes use baseTitle as their caption so the asterisk does not leak into them. txtList gets a TextChanged handler that calls UpdateTitle, wired in InitializeComponent next to the box's other properties.

One ordering detail matters here. Assigning the loaded text to txtList.Text in the constructor fires TextChanged while savedText is still null. That briefly sets the marker. So the constructor sets savedText from txtList.Text after the assignment and then calls UpdateTitle to clear it. Taking savedText from the box, not from the raw string that was read, also means any normalisation the control applies cannot make a freshly opened form look modified. The missing-file behaviour of File.ReadAllText stays as the existing comment says, since it is outside this task. The file header comment, however, says Cancel and Escape close without writing, which stops being true, so I rewrite it to describe the prompt and the failed-save behaviour.

Take a file holding "a,b\r\n". Today the user appends "c" and presses Escape: the form closes and the file still holds "a,b\r\n". Under the new lines the title reads "リスト編集 *" as soon as the "c" is typed. Escape brings up the question. Yes writes "a,b\r\nc" and closes, No closes with the file unchanged, and Cancel keeps the editor open. If the user types "c" and then deletes it, the box equals savedText again. The title drops back to "リスト編集" and Escape closes at once, as it does today.

Tests should check several things. A fresh form is unmodified and its title has no marker. Typing sets the marker and reverting clears it. Closing an unmodified form shows no prompt. Choosing No writes nothing, and choosing Cancel leaves the form open. A save against a read-only file returns false, keeps the text and keeps the form open. After a successful save, savedText equals the box, so the Close that follows does not prompt a second time.

@@ -1,7 +1,8 @@
 /*
  * Lets the user edit MyList1.csv as plain text: the constructor loads the whole file into a
- * multiline box, Save overwrites the file with the box and closes, and Cancel or Escape closes
- * without writing.
+ * multiline box and Save overwrites the file with the box and closes. Closing any other way
+ * (Cancel, Escape or the window's close box) while the box differs from the file asks whether
+ * to save first; a failed save is reported and keeps the form open.
  */
 using System;
 using System.IO;
@@ -18,25 +19,83 @@
 		private System.Windows.Forms.Button btnSave;
 		private System.Windows.Forms.Button btnCancel;
 
+		// Text as last read from or written to the file; the box differs from it while edits are unsaved.
+		string savedText;
+		// Window title without the unsaved-changes marker.
+		string baseTitle;
+
 		// Read and written in the encoding readFavoriteList uses.
 		const string fileName = "MyList1.csv";
 
 		public EditListForm()
 		{
 			InitializeComponent();
+			baseTitle = Text;
 			// File.ReadAllText throws if the file is missing, so the form cannot open without it.
 			txtList.Text = File.ReadAllText(fileName, System.Text.Encoding.Default);
+			savedText = txtList.Text;
+			UpdateTitle();
 		}
 
 		void btnSave_Click(object sender, EventArgs e)
 		{
-			File.WriteAllText(fileName, txtList.Text, System.Text.Encoding.Default);
-			Close();
+			if (SaveList())
+				Close();
 		}
 
 		void btnCancel_Click(object sender, EventArgs e)
 		{
 			Close();
+		}
+
+		bool IsModified
+		{
+			get { return txtList.Text != savedText; }
+		}
+
+		// Writes the box to the file; on failure reports it and leaves the edits in place.
+		bool SaveList()
+		{
+			try
+			{
+				File.WriteAllText(fileName, txtList.Text, System.Text.Encoding.Default);
+			}
+			catch (IOException ex)
+			{
+				MessageBox.Show(this, ex.Message, baseTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return false;
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				MessageBox.Show(this, ex.Message, baseTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return false;
+			}
+			savedText = txtList.Text;
+			UpdateTitle();
+			return true;
+		}
+
+		void UpdateTitle()
+		{
+			Text = IsModified ? baseTitle + " *" : baseTitle;
+		}
+
+		void txtList_TextChanged(object sender, EventArgs e)
+		{
+			UpdateTitle();
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if (!e.Cancel && e.CloseReason != CloseReason.WindowsShutDown && IsModified)
+			{
+				DialogResult answer = MessageBox.Show(this, "リストの変更が保存されていません。保存しますか?", baseTitle, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+				if (answer == DialogResult.Cancel)
+					e.Cancel = true;
+				else if (answer == DialogResult.Yes && !SaveList())
+					e.Cancel = true;
+			}
+			base.OnFormClosing(e);
 		}
 
 		void InitializeComponent()
@@ -55,6 +114,7 @@
 			this.txtList.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
 			this.txtList.Size = new System.Drawing.Size(256, 280);
 			this.txtList.TabIndex = 0;
+			this.txtList.TextChanged += new System.EventHandler(this.txtList_TextChanged);
 			// 
 			// btnSave
 			//
